The code in the external module that manages its attached properties takes the long way round. Removing a property searches the list twice, adding and removing do all their work inside a nested condition, the public sequence of properties is re-yielded item by item by hand, and connecting or releasing the properties hides side effects in lambdas. Please make this bookkeeping read directly, so that the order of parent, connection and list updates is obvious. Behaviour must stay as it is: duplicate adds and unknown removes do nothing, and callers still get a live sequence they cannot modify.

The bookkeeping here is small, but the order of its steps matters: a property gets its Parent, is connected if the module is connected, and only then enters HExternalProperties. On the way out it leaves the list, is released if the module is connected, and then loses its Parent. The present code does all of this correctly. My concern is that the idioms around those steps make the order harder to see than it needs to be, and the next person to touch the connection handling has to unpick them first.

Removal is the clearest case. It asks HExternalProperties.Contains whether the property is there and then calls HExternalProperties.Remove, ignoring the result. List's Remove already answers that question with its boolean return, so the list is searched twice for one fact. Both calls use the same default equality, so testing the result of Remove gives exactly the same decision as the separate Contains check.

Take a connected module holding two distinct properties, a and b, and remove b. Today Contains compares against a and b, and then Remove compares against a and b again, four comparisons in all, before ReleaseConnection runs and Parent becomes null. With the returned boolean, Remove makes two comparisons, returns true, and the same release and Parent reset follow in the same order. The saving is trivial for a list this short; what I care about is that the condition and the action can no longer drift apart.

Now remove a property c from a list holding only a. Today Contains returns false and the whole body is skipped. Afterwards Remove returns false, the list is untouched, and the method returns before it reaches ReleaseConnection or Parent. The existing comment, which promises that an unknown property keeps its Parent, therefore stays true word for word. A null argument that is not in the list also still falls out quietly, because both list calls accept null.

Adding has no equivalent shortcut. List.Add does not report duplicates, and I do not want to swap the list for a HashSet to get a boolean from it: a set gives no promise about order, and the order in which properties are connected and enumerated follows the list today. So Contains stays, but as an early return. Adding a twice gives one entry and one connection attempt in both forms, since the second call leaves before it touches Parent or CreateOrAddRefEmbObject.

I keep the insertion after the connection step on purpose. If CreateOrAddRefEmbObject throws, the property has its Parent set but is not in the list, and that is what happens today as well. Moving the insertion earlier might look tidier next to the guard, but it would leave a property in the list whose connection failed, which is a different outcome and not part of this work.

The ExternalProperties getter is a hand-written iterator that loops over the list only to yield each element unchanged. Its purpose, according to its comment, is to stop callers from changing the list. AsReadOnly states that purpose in one call. Returning HExternalProperties itself would be shorter still, but a caller could cast the result back to a list and add to it behind the module's back, so that option is out. The wrapper can be cast to a collection interface too, yet its mutating members throw.

The wrapper is a view and not a copy, so it stays live just as the iterator is: a sequence fetched before a property is added shows that property when it is enumerated later. Enumeration goes through the list's own enumerator, so changing the list halfway through a loop still throws. One narrow difference remains. The iterator creates the list enumerator on the first MoveNext, whereas the wrapper does so in GetEnumerator. Only code that takes an enumerator by hand, changes the list and then starts moving could notice; a foreach cannot. The comment about yielding one item at a time would become false, so I reword it.

The callers I know of do one of two things: they take FirstOrDefault of the sequence, or they run a foreach over it. Both work on the declared IEnumerable type, which does not change. For a module with no properties FirstOrDefault still gives null, and with a and b attached it still gives a, because the wrapper keeps the list order.

Connecting and releasing the properties goes through List.ForEach with a lambda whose only point is its side effect. The create lambda also captures fcl just to pass it along. A plain foreach says the same thing, gives the debugger an ordinary statement to stop on, and matches how a reader expects a loop with effects to look. Iteration order is the same, and the calls stay on the same side of the base calls: after base.CreateSubComponents and before base.ReleaseSubComponents. An exception from one property still ends the loop at that property.

The FCL accessor is an auto-property spread over four lines in a shape that looks like a real body at first glance. I put it on one line. I considered turning it into a plain field, since it is private, but that would rename the underlying storage. The class is probably serialized somewhere with its field names mattering, and there is nothing to gain from finding out. For the same reason HExternalProperties keeps its name and its type.

Tests should pin the behaviour and not the shape. I would check that a second add of the same property leaves one item in the sequence, that removing an unknown property leaves its Parent alone, and that removing a known one clears its Parent and takes it out of the sequence. A sequence obtained before an add should show the new item afterwards, and adding inside a foreach over a non-empty sequence should throw. The connected paths need a stand-in for the connection, which still has to be checked for feasibility; there the thing to assert is one connect and one release per property, in list order.

@@ -49,10 +49,7 @@
         /// Set only by CreateEmbeddedObject and cleared by ReleaseConnection, so it is null while
         /// the module is not connected.
         /// </summary>
-        private FunctionCallLayer FCL
-        {
-            get; set;
-        }
+        private FunctionCallLayer FCL { get; set; }
 
         /// <summary>
         /// Add a specific property
@@ -62,19 +59,23 @@
         {
             // A duplicate Add is a no-op, so the property's Parent and connection are not touched
             // twice.
-            if (!HExternalProperties.Contains(externalProperty))
-            {
-                // Parent is set before connecting so the property can reach this module while it
-                // creates its embedded object.
-                externalProperty.Parent = this;
-                // When not connected, the property is only stored; CreateSubComponents connects it
-                // later with the FCL given at connect time.
-                if (IsConnected)
-                {
-                    externalProperty.CreateOrAddRefEmbObject(true, FCL);
-                }
-                HExternalProperties.Add(externalProperty);
-            }
+            if (HExternalProperties.Contains(externalProperty))
+            {
+                return;
+            }
+
+            // Parent is set before connecting so the property can reach this module while it
+            // creates its embedded object.
+            externalProperty.Parent = this;
+
+            // When not connected, the property is only stored; CreateSubComponents connects it
+            // later with the FCL given at connect time.
+            if (IsConnected)
+            {
+                externalProperty.CreateOrAddRefEmbObject(true, FCL);
+            }
+
+            HExternalProperties.Add(externalProperty);
         }
 
         /// <summary>
@@ -85,20 +86,19 @@
         {
             // Removing a property that was never added does nothing, including leaving its Parent
             // unchanged.
-            if (HExternalProperties.Contains(externalProperty))
-            {
-                HExternalProperties.Remove(externalProperty);
-
-                // Only a connected module holds a connection on the property, so releasing it
-                // otherwise would unbalance the reference count.
-                if (IsConnected)
-                {
-                    externalProperty.ReleaseConnection();
-                }
-
-                externalProperty.Parent = null;
-
-            }
+            if (!HExternalProperties.Remove(externalProperty))
+            {
+                return;
+            }
+
+            // Only a connected module holds a connection on the property, so releasing it
+            // otherwise would unbalance the reference count.
+            if (IsConnected)
+            {
+                externalProperty.ReleaseConnection();
+            }
+
+            externalProperty.Parent = null;
         }
 
         /// <summary>
@@ -108,13 +108,9 @@
         {
             get
             {
-                // Yields one item at a time over the live list, so callers cannot change the list,
-                // and calling Add or Remove while iterating throws.
-                foreach (HExternalProperty externalProperty in HExternalProperties)
-                {
-                    yield return externalProperty;
-                }
-
+                // A read-only view over the live list, so callers cannot change the list through
+                // it, and calling Add or Remove while iterating throws.
+                return HExternalProperties.AsReadOnly();
             }
         }
 
@@ -172,7 +168,10 @@
             base.CreateSubComponents(fcl);
             // Properties are connected after the base sub components, mirroring
             // ReleaseSubComponents, which releases them first.
-            HExternalProperties.ForEach(ep => ep.CreateOrAddRefEmbObject(true, fcl));
+            foreach (HExternalProperty externalProperty in HExternalProperties)
+            {
+                externalProperty.CreateOrAddRefEmbObject(true, fcl);
+            }
         }
 
         /// <summary>
@@ -182,7 +181,10 @@
         {
             // Reverse order of CreateSubComponents: properties are released before the base
             // components they may rely on.
-            HExternalProperties.ForEach(ep => ep.ReleaseConnection());
+            foreach (HExternalProperty externalProperty in HExternalProperties)
+            {
+                externalProperty.ReleaseConnection();
+            }
             base.ReleaseSubComponents();
         }
 
